Timers owned by the timer manager controller always advance with scaled frame time. When the game is paused by setting the time scale to 0, every timer freezes, and in slow motion they slow down too. That is right for gameplay timers. It is wrong for timers that must keep running in real time, such as pause-menu countdowns, UI fades or auto-save intervals. There is currently no way to get those.

Callers should be able to ask for real-time timers when the controller is created and to switch the mode later. Existing calls that pass nothing must keep today's scaled behaviour.

Today `Update` passes `Time.deltaTime` straight into `timer_manager.update`. The comment above that call already says the consequence: `Time.deltaTime` is scaled, so while `Time.timeScale` is 0 the timers stop advancing. Nothing in the controller lets a user choose otherwise. There is one controller per scene, because `create()` returns any existing instance found with `FindObjectOfType`, and `TimerManagerHandle` hands out that single manager. So every timer in the game is tied to the time scale, whether or not that suits it.

The smallest fix that fits the controller's job is a per-controller flag that picks which delta is fed to the manager. `Update` chooses between `Time.unscaledDeltaTime` and `Time.deltaTime` according to the flag. The flag is a private field next to `timer_manager`, defaulting to false, so the scaled path stays the default. I considered pushing the choice down into `TimerManager` or into individual timers. That would need changes in code outside this class, and I would be guessing at its API. The controller is the one place that reads Unity's clock, so the switch belongs here.

The flag needs a way in. I expose a small getter, `isUsingUnscaledTime`, and a setter, `setUseUnscaledTime`, in the same camelCase method style as `getTimerManager`. That way a caller that already holds the controller can flip it at runtime, for example when entering a menu scene. I also give `create` an optional parameter, `_use_unscaled_time`, defaulting to false, named with the leading underscore the file uses for locals. The default keeps every current call compiling and behaving as today. That covers `TimerManagerController.create()` during boot, where only the result is null-checked, and the bare calls the door and light tests make.

The awkward case is `create` finding an existing controller. If I applied the parameter there, a plain `create()` call with the default false would silently reset a controller someone had switched to unscaled time. Since the tests and the boot sequence call `create()` freely, that would be a trap. So the parameter applies only when a new controller is built. The existing one is returned untouched. The doc comment says so and points to `setUseUnscaledTime` for changing an existing controller. This keeps the "repeated calls never add a second one" promise and adds no hidden side effect to repeated calls.

On a new controller, `create` assigns `timer_manager` itself. `Start` only builds a manager when none was assigned. Setting the flag right after that assignment means the first `Update` already uses the chosen clock. A controller that comes from a scene object rather than from `create` keeps the field default of false, which is today's behaviour. The setter takes effect on the next frame, because `Update` reads the field each time. There is no caching to invalidate.

Two examples show the difference. With `Time.timeScale` at 0 and a real frame of about 0.016 seconds, `Time.deltaTime` is 0. Under the present code, and under the new code with the flag false, the manager receives 0 and timers sit still. With the flag true, the manager receives about 0.016 and timers keep counting. With `Time.timeScale` at 0.5 and a real frame of 0.02 seconds, the scaled path passes 0.01 while the unscaled path passes 0.02. A two-second timer then finishes after four real seconds in the first case and two in the second.

The comment in `Update` is still true of the scaled path, but on its own it now overstates things. I keep it and add a line saying that `Time.unscaledDeltaTime` ignores the time scale, so timers keep advancing during a pause. The summary of `create` gains a `param` entry describing the new argument and its new-instance-only behaviour.

A test should pin down three things. First, `create(true)` on an empty scene yields a controller whose `isUsingUnscaledTime()` is true. Second, a later `create()` returns the same instance with the flag still true. Third, a fresh `create()` reports false. A play-mode test could also set `Time.timeScale` to 0, step a frame, and check that a timer advances only when the flag is on. It would need to restore the time scale afterwards.

@@ -7,6 +7,11 @@
     public class TimerManagerController : MonoBehaviour
     {
         private TimerManager timer_manager = null;
+
+        /// <summary>
+        /// When true, timers advance with Time.unscaledDeltaTime and keep running while the game is paused.
+        /// </summary>
+        private bool use_unscaled_time = false;
 
         /// <summary>
         /// A manager is only created here if create() has not assigned one already.
@@ -19,7 +24,9 @@
         protected void Update()
         {
             // Time.deltaTime is scaled, so timers stop advancing while Time.timeScale is 0.
-            timer_manager.update( Time.deltaTime );
+            // Time.unscaledDeltaTime ignores Time.timeScale, so timers keep advancing during a pause.
+            float _delta_time = use_unscaled_time ? Time.unscaledDeltaTime : Time.deltaTime;
+            timer_manager.update( _delta_time );
         }
 
         /// <summary>
@@ -29,12 +36,32 @@
         public TimerManager getTimerManager() => timer_manager;
 
         /// <summary>
+        /// Checks whether timers advance with unscaled time
+        /// </summary>
+        /// <returns>true if Time.timeScale is ignored</returns>
+        public bool isUsingUnscaledTime() => use_unscaled_time;
+
+        /// <summary>
+        /// Chooses whether timers advance with scaled or unscaled time.
+        /// Takes effect from the next frame.
+        /// </summary>
+        /// <param name="_use_unscaled_time">true to keep timers running while Time.timeScale is 0</param>
+        public void setUseUnscaledTime( bool _use_unscaled_time )
+        {
+            use_unscaled_time = _use_unscaled_time;
+        }
+
+        /// <summary>
         /// Gets instance of TimerManagerController.
         /// Searches for our TimerManagerController (TimerManagerController.cs)
         /// If it is not found, than new TimerManagerController is instantiated and attached to GameObject
         /// </summary>
+        /// <param name="_use_unscaled_time">
+        /// true to make a newly created controller advance timers with unscaled time.
+        /// An existing controller is returned unchanged; use setUseUnscaledTime() to change it.
+        /// </param>
         /// <returns>New or existing instance of TimerManagerController</returns>
-        public static TimerManagerController create()
+        public static TimerManagerController create( bool _use_unscaled_time = false )
         {
             // Returns any existing controller, so repeated calls never add a second one.
             var _timer_manager_controller = FindObjectOfType<TimerManagerController>();
@@ -54,6 +81,7 @@
             );
 
             _timer_manager_controller.timer_manager = new TimerManager();
+            _timer_manager_controller.use_unscaled_time = _use_unscaled_time;
             return _timer_manager_controller;
         }
     }
